A ticket line can be given its sale and return quantities, its unit price and an optional discounted price, yet its Subtotal and RefundAmount stay at zero unless somebody sets them too. A line that leaves them out therefore reports wrong money. When an amount is not supplied, the line should work it out from the matching quantity and the price that applies, the discounted one if present, and keep it current as those inputs change. An amount supplied by a binding, style or direct assignment must still win, including a supplied zero, and clearing a non-zero one should bring the worked-out figure back.

The view holds everything needed to price a line, but its properties are plain storage. The header says so itself: nothing is computed, and Subtotal and RefundAmount stay at zero unless a binding or caller sets them. The registrations agree, since each of the quantity, price and amount properties has metadata carrying only a default value, with nothing that reacts when the value changes.

The trouble with that zero is that it looks like a real amount. Take SaleQuantity 3, UnitPrice 20 and no DiscountedPrice, with Subtotal left alone. Under the present lines Subtotal reads 0, which on a ticket says the goods are free. Under the new lines it reads 60. If DiscountedPrice is then set to 15, it becomes 45, and a ReturnQuantity of 2 gives a RefundAmount of 30 where today it gives 0.

The arithmetic is small. The price that applies is DiscountedPrice when it has a value and UnitPrice otherwise, and each amount is that price times its own quantity. I keep sales and returns apart because the view already exposes them as two quantities and two amounts; netting one against the other would give Subtotal a meaning its name does not suggest. The existing comment on DiscountedPrice separates "no discounted price" from a price of zero, and the null-coalescing operator respects exactly that: a discounted price of 0 yields an amount of 0 and does not fall back to UnitPrice.

The harder part is precedence. Existing users probably bind the amounts to figures that come from a ticket, and those may include adjustments or rounding that a simple product does not reproduce. An amount somebody supplies must therefore win without question, and that includes a supplied zero. So I cannot treat a value of zero as meaning "not supplied"; I have to ask where the value comes from.

WPF answers that through DependencyPropertyHelper.GetValueSource. Its BaseValueSource is Default only when no local value, binding, style or template feeds the property. A line with Subtotal assigned as 40, SaleQuantity 3 and UnitPrice 20 has a local source, so the calculation steps aside and Subtotal remains 40, as it does now.

Writing the result needs equal care. Calling the ordinary property setter would store a local value, and from then on the line could not tell its own figure from a caller's, so the first calculation would also be the last. SetCurrentValue changes the effective value and leaves the base source as it is. The amount still counts as unsupplied after each calculation, and a later assignment or binding takes over in the normal way.

A coercion callback on the two amounts is the obvious alternative, and I decide against it. Coercion runs while a new value is being applied, before that value has settled in the property, so asking for the value source at that moment can still report the old state. The first explicit assignment could then be mistaken for an unsupplied amount and replaced. A changed callback runs after the value is in place, which makes the source check dependable.

I also consider exposing the computed figures as separate read-only properties. That would leave Subtotal and RefundAmount at zero for whatever markup already displays them, so the markup would have to change as well and every consumer would need to choose between two similar names. Filling the existing properties keeps their names, types and setters, and solves the problem where it appears.

Each input refreshes only what depends on it. SaleQuantity touches Subtotal, ReturnQuantity touches RefundAmount, and either price touches both, so the two prices share one callback. No initial calculation is required: with both quantities and the unit price defaulting to decimal.Zero, the product is zero, which is what the amounts already hold. Values may also arrive in any order. If UnitPrice comes first, Subtotal is still 0, and it becomes 60 once SaleQuantity reaches 3.

Clearing is the case that is easy to miss. When an explicit amount of 40 is cleared, the property drops back to its default of zero, and with callbacks on the inputs alone it would sit there until a quantity or price happened to move. The amounts therefore get changed callbacks of their own that run the same update. When the change comes from a supplied value the source check makes them do nothing. When it comes from our own calculation, the second pass writes an equal value, which raises no further change, so there is no loop.

One narrow gap remains there. If the explicit amount is itself zero, clearing it leaves the effective value unchanged, so no callback fires and the calculated figure appears only with the next quantity or price change. Closing that would mean watching for source changes that do not alter the value, which is a lot of machinery for a rare sequence. I accept it and limit the promise to clearing a non-zero amount.

A second consequence concerns code that calls SetCurrentValue on Subtotal or RefundAmount from outside. Such a write leaves the source at Default, so the line regards the amount as unsupplied and recalculates over it. I know that a product list view in the ticket module casts its event sender to ProductItemView, and that cast is unaffected. Whether anything writes the amounts in this unusual way still has to be checked, though it is probably not the case.

I do no rounding. The products are exact decimal results, and how many digits to show is a matter for display formatting; rounding here would fix a currency rule in a control that has no knowledge of the currency. Signs pass through untouched too, so a negative quantity gives a negative amount. The decimal.Zero defaults stay as they are, because the registered default has to match the property type, and the header comment is rewritten since its claim that nothing is computed stops being true.

Tests should create the view on an STA thread and pin down the 60, 45 and 30 figures above, then a discounted price of 0 giving a Subtotal of 0. They should set Subtotal to 40 and change SaleQuantity to show that 40 holds, repeat this with an explicit 0, and clear the 40 to see the calculated figure return. One more case should bind Subtotal after a calculation has already happened and confirm that the bound value takes over, since that ordering relies most on SetCurrentValue leaving the source alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one product line of a ticket through dependency properties that XAML binds. Among them are
  * quantities for sale and return, prices, amounts and an optional line number, plus a Placeholder
- * element slot and a description-tag collection. The properties only store values and nothing is
- * computed here, so Subtotal and RefundAmount stay at zero unless a binding or caller sets them.
+ * element slot and a description-tag collection. Subtotal and RefundAmount are worked out from the
+ * quantities and prices as long as nobody supplies them; an amount that comes from a binding, a
+ * style or a caller is always shown as given. All other properties only store values.
  * EnableShowAmount starts true, so amounts display unless it is switched off.
  */
 using System.Windows;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Null by default, which keeps "no discounted price" apart from a price of zero.
+        /// Null by default, which keeps "no discounted price" apart from a price of zero. When it
+        /// has a value, it replaces UnitPrice in the amounts the line works out itself.
         /// </summary>
         public decimal? DiscountedPrice
         {
@@ -83,18 +85,35 @@
             set { SetValue(DiscountedPriceProperty, value); }
         }
 
+        /// <summary>
+        /// The price one unit is sold or refunded at. Only a missing discounted price falls back
+        /// to UnitPrice; a discounted price of zero is used as it is.
+        /// </summary>
+        private decimal EffectivePrice
+        {
+            get { return this.DiscountedPrice ?? this.UnitPrice; }
+        }
+
         public bool EnableShowAmount
         {
             get { return (bool)GetValue(EnableShowAmountProperty); }
             set { SetValue(EnableShowAmountProperty, value); }
         }
 
+        /// <summary>
+        /// Amount of the sold quantity. Follows SaleQuantity and the prices until a value is
+        /// supplied from outside, which then takes precedence.
+        /// </summary>
         public decimal Subtotal
         {
             get { return (decimal)GetValue(SubtotalProperty); }
             set { SetValue(SubtotalProperty, value); }
         }
 
+        /// <summary>
+        /// Amount of the returned quantity. Follows ReturnQuantity and the prices until a value is
+        /// supplied from outside, which then takes precedence.
+        /// </summary>
         public decimal RefundAmount
         {
             get { return (decimal)GetValue(RefundAmountProperty); }
@@ -125,16 +144,16 @@
         /// the static initializer throw.
         /// </summary>
         public static readonly DependencyProperty SaleQuantityProperty =
-            DependencyProperty.Register("SaleQuantity", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero));
+            DependencyProperty.Register("SaleQuantity", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero, OnSaleQuantityChanged));
 
         public static readonly DependencyProperty ReturnQuantityProperty =
-            DependencyProperty.Register("ReturnQuantity", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero));
+            DependencyProperty.Register("ReturnQuantity", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero, OnReturnQuantityChanged));
 
         public static readonly DependencyProperty UnitPriceProperty =
-            DependencyProperty.Register("UnitPrice", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero));
+            DependencyProperty.Register("UnitPrice", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero, OnPriceChanged));
 
         public static readonly DependencyProperty DiscountedPriceProperty =
-            DependencyProperty.Register("DiscountedPrice", typeof(decimal?), typeof(ProductItemView), new PropertyMetadata(null));
+            DependencyProperty.Register("DiscountedPrice", typeof(decimal?), typeof(ProductItemView), new PropertyMetadata(null, OnPriceChanged));
 
         /// <summary>
         /// Amount display is on by default and stays on unless a binding or setter turns it off.
@@ -143,10 +162,67 @@
             DependencyProperty.Register("EnableShowAmount", typeof(bool), typeof(ProductItemView), new PropertyMetadata(true));
 
         public static readonly DependencyProperty SubtotalProperty =
-            DependencyProperty.Register("Subtotal", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero));
+            DependencyProperty.Register("Subtotal", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero, OnSubtotalChanged));
 
         public static readonly DependencyProperty RefundAmountProperty =
-            DependencyProperty.Register("RefundAmount", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero));
+            DependencyProperty.Register("RefundAmount", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero, OnRefundAmountChanged));
+
+        private static void OnSaleQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductItemView)d).UpdateSubtotal();
+        }
+
+        private static void OnReturnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductItemView)d).UpdateRefundAmount();
+        }
+
+        private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProductItemView)d;
+            view.UpdateSubtotal();
+            view.UpdateRefundAmount();
+        }
+
+        /// <summary>
+        /// Clearing a supplied amount drops it to the default of zero, so the worked-out amount is
+        /// put back here. For a supplied amount the update does nothing.
+        /// </summary>
+        private static void OnSubtotalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductItemView)d).UpdateSubtotal();
+        }
+
+        private static void OnRefundAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductItemView)d).UpdateRefundAmount();
+        }
+
+        private void UpdateSubtotal()
+        {
+            if (this.IsAmountUnset(SubtotalProperty))
+            {
+                // SetCurrentValue leaves the value source at Default, so the amount stays open to
+                // later updates and to a binding or caller that supplies it afterwards.
+                this.SetCurrentValue(SubtotalProperty, this.SaleQuantity * this.EffectivePrice);
+            }
+        }
+
+        private void UpdateRefundAmount()
+        {
+            if (this.IsAmountUnset(RefundAmountProperty))
+            {
+                this.SetCurrentValue(RefundAmountProperty, this.ReturnQuantity * this.EffectivePrice);
+            }
+        }
+
+        /// <summary>
+        /// Looks at where the value comes from, not at the value, so a supplied zero is respected.
+        /// </summary>
+        private bool IsAmountUnset(DependencyProperty amountProperty)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, amountProperty).BaseValueSource == BaseValueSource.Default;
+        }
 
     }
 }
